PanelUser strips the trailing 'F' filler from a passcode and the trailing spaces from a user name as they are set, but offers no way back to the filled-out form. Code that needs either value at a fixed width has to know the filler character and repeat the padding itself.

Let callers ask a PanelUser for its passcode or its user name at a width they choose, padded with the same filler that is stripped. A value too long for the width must be refused, not cut, and an unset one should give filler alone. Stored values and the XML must not change.

PanelUser accepts values in a padded form and keeps them in a bare one. The Passcode setter calls TrimEnd with 'F', and the UserName setter calls TrimEnd with a space. Both are one-way: once the setter has run, only the short value is left, and the class has nothing that gives back the long one. The knowledge of which character pads which value sits inside those two setters, as literals that no other code can reach.

That matters to any code that has to produce a fixed-width field from a PanelUser. It must know that a passcode is filled with 'F' while a name is filled with spaces, and it must pad on the right, because that is the side the setters trim. Choosing the wrong filler would not fail loudly. A passcode padded with spaces, for instance, would keep those spaces when assigned to Passcode again, since only 'F' is stripped there.

Two inputs show the gap. Setting Passcode to "1234FF" stores "1234", and setting UserName to "ADMIN   " stores "ADMIN". Reading the properties gives those short values and nothing else. With the new methods, asking for the passcode at width 6 gives "1234FF", and asking for the name at width 8 gives "ADMIN" followed by three spaces. The properties themselves still return "1234" and "ADMIN".

I want the class that strips the filler to be the one that puts it back. So the two characters become private constants, used by the setters and by the padding alike. Stripping then stays exactly as it is, because the constants hold the same 'F' and the same space, and the two directions cannot drift apart if a filler is ever changed in one spot.

The tempting alternative is to remember the raw value in the setter and hand it back on request. That fails for the main use of this class. The file's opening comment says values read from XML come back already trimmed, so a loaded user would have no raw form to return. A user built from a bare "1234" would have none either. Computing the padded form from the stored value works however the user came to be.

The width has to come from the caller. Nothing in PanelUser says how long a passcode or name field is, and the two are probably not the same length. I do not want to guess a number and fix it in a constant. A width property on the class would be worse still: XmlSerializer writes public read-write properties, so it would need to be excluded by attribute to keep the saved certificate as it is. A method with a parameter avoids that, because the serializer ignores methods.

A value longer than the requested width needs a decision. PadRight on its own returns such a string unchanged, which would hand the caller a field wider than it asked for. Cutting it would be worse, since "123456" at width 4 would turn into "1234", a different passcode that looks perfectly valid. I prefer to throw ArgumentOutOfRangeException on the width argument. The message states the two lengths and which value is meant, but not the value, because one of the two is a passcode and exception text tends to end up in logs.

The same comparison deals with a negative width. A string length is never below zero, so any negative width is smaller than it and takes the same exception. A width equal to the length passes and returns the text as it stands. Width 0 is fine for an empty value and refused for anything else, which follows from the comparison with no special case.

An unset value needs care too. The parameterless constructor leaves both backing fields null, and calling PadRight on null would throw a NullReferenceException. I treat null as empty, so the result is filler alone. That agrees with what the setter already does in the other direction: a passcode of "FFFF" is trimmed to an empty string, and an empty passcode at width 4 comes back as "FFFF". The setters keep throwing on null as their comments say, since that is a separate matter.

Giving a padded passcode back to the property stores the same text again. The stored value never ends in 'F', so TrimEnd removes exactly what the padding added. An 'F' inside the passcode is safe: "12F4" becomes "12F4FF" at width 6 and is trimmed to "12F4". Names behave the same way with spaces. The one small difference is an unset value, which turns from null into an empty string after such a trip.

Existing callers see no difference. The service that converts version 0 certificates reads UserName and UserIndex from the panel user, and both properties return what they return today. ToString keeps its text. What does need adjusting is the documentation: the opening comment describes only the clean-up, so it should mention the way back, and the three-argument constructor deserves a remark that it takes padded values as well as bare ones.

Tests should pin down both examples above, the inner 'F' case, and a width equal to the length. They should check that "123456" at width 4 throws with the parameter name totalLength and that the message does not contain the passcode, that a negative width throws the same exception type, and that a new PanelUser gives "FFFF" at width 4. A last test should serialize a PanelUser and confirm that the XML holds only UserIndex, Passcode and UserName, with both strings still trimmed.

@@ -2,7 +2,8 @@
  * Data classes carried inside a SecurityCertificate and written with it by XmlSerializer: panel
  * names and passcodes, one panel user, and proxy connection settings. PanelInfo's name lists are
  * written as wrapper elements with one Name child per entry. PanelUser cleans up its passcode and
- * name as they are set, so values read from XML come back already trimmed.
+ * name as they are set, so values read from XML come back already trimmed. On request it gives
+ * either value back padded to a fixed width; the padded form is never stored or written.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 
     public class PanelUser
     {
+        // The characters that fill a passcode and a user name up to a fixed width. The setters
+        // strip them from the end, and the GetPadded methods add them there again.
+        private const char PasscodeFiller = 'F';
+        private const char UserNameFiller = ' ';
+
         private string _passcode;
         private string _userName;
 
@@ -55,6 +61,9 @@
         {
         }
 
+        /// <summary>
+        /// The passcode and userName may be given bare or padded; the setters strip the filler.
+        /// </summary>
         public PanelUser(int userIndex, string passcode, string userName)
         {
             UserIndex = userIndex;
@@ -72,7 +81,7 @@
             {
                 // Only trailing 'F' characters are stripped, so "1234FF" is stored as "1234" and
                 // "F12" is unchanged. A null value throws, because TrimEnd is called on it.
-                _passcode = value.TrimEnd(new[] { 'F' });
+                _passcode = value.TrimEnd(new[] { PasscodeFiller });
             }
         }
         public string UserName {
@@ -84,13 +93,58 @@
             {
                 // Trailing spaces are removed, so a padded "ADMIN   " is stored as "ADMIN". Null
                 // throws here as well.
-                _userName = value.TrimEnd(new[] { ' ' });
+                _userName = value.TrimEnd(new[] { UserNameFiller });
             }
         }
 
         public override string ToString()
         {
             return String.Format("UserIndex: {0}, UserName: {1}", UserIndex, UserName);
+        }
+
+        /// <summary>
+        /// Returns the passcode with 'F' characters added at the end until it is totalLength long,
+        /// so "1234" at length 6 gives "1234FF". A user without a passcode gives filler only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The passcode is longer than totalLength, or totalLength is negative.
+        /// </exception>
+        public string GetPaddedPasscode(int totalLength)
+        {
+            return PadValue(_passcode, totalLength, PasscodeFiller, "passcode");
+        }
+
+        /// <summary>
+        /// Returns the user name with spaces added at the end until it is totalLength long, so
+        /// "ADMIN" at length 8 gives "ADMIN   ". A user without a name gives filler only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The user name is longer than totalLength, or totalLength is negative.
+        /// </exception>
+        public string GetPaddedUserName(int totalLength)
+        {
+            return PadValue(_userName, totalLength, UserNameFiller, "user name");
+        }
+
+        /// <summary>
+        /// A value that is too long is refused, because cutting it would give a different passcode
+        /// or name. The message holds the lengths only, never the value.
+        /// </summary>
+        private static string PadValue(string value, int totalLength, char filler, string valueName)
+        {
+            // Both values are null until they are set, which counts as empty here.
+            string text = value ?? string.Empty;
+
+            // A length is never below zero, so this catches a negative totalLength as well.
+            if (text.Length > totalLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "totalLength",
+                    String.Format("The {0} has {1} characters and does not fit in {2}.",
+                        valueName, text.Length, totalLength));
+            }
+
+            return text.PadRight(totalLength, filler);
         }
     }
 
